A profile post that hits a 401 currently depends on the token refresh to finish the job. When the refresh reports success, the request is sent again. If that repeat gets another 401, it is sent again, with no limit. When the refresh reports failure, the caller's ServiceEvent never fires, so screens waiting on it hang. An exception on the 401 path is also swallowed without any report.

Every PostProfile call should end in exactly one ServiceEvent. The request should be repeated at most once after a successful refresh. A failed refresh or a second 401 should come back as a failure with the default service message and Result 1.

PostProfile has three outcomes today. A 200 reply is parsed, run through SetResponseResult and then SaveProfileData. Any other status goes to the ServiceStatus helper's CheckStatusCode. An exception turns into the default service message with Result 1. The finally block raises ServiceEvent unless the status is 401. The 401 case is handed off entirely. Before posting, the call stores the model in _profileModel and the token type in _callTokenType. When the helper raises OpeartaionEvent with Result 0, ServiceStatus_OpeartaionEventAsync posts the stored model again through ReServiceCallAsync, which simply calls PostProfile.

That hand-off has no end condition. Take a server that keeps rejecting the token, or a refresh that reports success with a token the profile endpoint still refuses. Every retry gets a 401 and suppresses its own event. The helper presumably refreshes again and raises OpeartaionEvent again, and the handler posts again. Nothing in the handler or in PostProfile counts these rounds. In the worst case the loop runs forever in an async void handler, and the caller never hears anything.

The opposite failure is just as real. When the helper raises OpeartaionEvent with a Result other than 0, the handler does nothing. The finally block already skipped ServiceEvent because the status was 401. Both view models subscribe to ServiceEvent and read ApiResponse after the await. The token test waits on a completion source that is set from ServiceEvent. So a failed refresh leaves all of them waiting with no outcome.

There is a third, smaller hole. If CheckStatusCode throws while handling a 401, the catch block builds the default failure args. But responseMessage is still the 401 reply, so the finally condition suppresses the event anyway. That failure also disappears.

The fix rests on one rule: the method that decides not to raise the event owns the outcome until somebody reports it. I want a marker, set when a call ends in 401, saying the outcome is now owed by the refresh handler. The handler then has to either retry or report, never both and never neither. It also should not act when no call is waiting. Today any Result 0 OpeartaionEvent re-posts whatever model was stored last, even if the helper raised it for some other reason. With the marker in place, those unrelated events are ignored.

For the limit, the public PostProfile becomes a thin entry point. It resets a retry counter, clears the waiting marker, and delegates to a private method that holds today's body. ReServiceCallAsync calls the private method, so the counter carries across the retry instead of being reset by it. The alternative would be to count inside the single method and tell a retry apart by a parameter. That would mean changing the public signature or adding a flag that callers could pass wrongly. Splitting the method keeps PostProfile(ProfileModel, int) exactly as both view models and the tests call it. I set the budget to one repeat through a constant. One refresh followed by one resend is what the current design is aiming at, and a second 401 right after a fresh token means something other than expiry is wrong.

I need to be careful about where the marker is set. CheckStatusCode returns ServiceEventArgs synchronously, so any refresh it starts probably completes later. I cannot rule out that it raises OpeartaionEvent before it returns, for example when it already knows the refresh cannot happen. So the marker is set in the else branch before CheckStatusCode is called, whenever the status is Unauthorized.

For the same reason, the finally block can no longer test a field. If the handler runs synchronously and starts the retry, the retry itself resets shared state. The outer call would then read a value that belongs to the retry. A local flag in the private method carries this call's own decision to its own finally block. The shared field only tells the handler that somebody is waiting.

The catch block clears both the local flag and the field. A call that threw after a 401 then reports the default message with Result 1 itself, the same as any other exception. If a refresh event arrives for it later, the handler ignores it. This is the one outcome a caller will notice as new on the exception path. An exception after a 401 now produces an event, where before it produced nothing.

In the handler, the first step is to return if nothing is waiting. Otherwise it clears the marker straight away, so a duplicate event cannot start a second retry. If the refresh reported Result 0, a model is stored and the budget is not spent, it increments the counter and re-posts. In every other case it raises ServiceEvent with the default service message and Result 1. I reuse that message and result deliberately. They are what the exception path already reports for "the service could not be reached properly", and callers already handle that shape. ApiResponse is left as the failing call set it, with Status false, which is also what callers read today after a 401.

Here is what two inputs give. Suppose the first post returns 401, the refresh raises Result 0, and the resend returns 200 with an inner status of true. Today and afterwards the outcome is identical: the profile is saved and ServiceEvent fires once with Result 0 and the server's message. Now suppose the resend also returns 401 and the refresh again reports Result 0. Today the handler posts a third time, and so on. With the new lines the counter is already 1, which is not below the limit of 1, so the handler raises ServiceEvent once with the default message and Result 1. A first 401 followed by a refresh reporting Result 2 also changes: today no event fires, and now one fires with Result 1.

Some things stay as they are. A 200 reply, a non-401 error status and an exception before any reply still raise ServiceEvent from the finally block exactly as today. Their args come from SaveProfileData, CheckStatusCode and the catch block respectively. The event is still raised with ServiceEvent.Invoke rather than a conditional call, matching the existing line. That means a subscriber is required in the handler just as it already is in the method. The header comment and the handler's summary both describe the old unconditional retry and need rewriting to match.

Tests should pin down four things. A 401 followed by a successful refresh and a 200 resend gives one event with Result 0. A repeated 401 gives exactly one resend and then one event with Result 1. A refresh reporting a non-zero Result gives one event with Result 1 and no resend. An OpeartaionEvent with Result 0 arriving when no call is waiting posts nothing. The limit also needs checking across calls: a fresh PostProfile after an exhausted retry gets its own resend again, because the public entry point resets the counter.

@@ -2,7 +2,10 @@
  * Posts a profile model to the customer profile endpoint, parses the reply into ApiResponse,
  * stores the returned profile locally through ProfileDB and reports the outcome via ServiceEvent.
  * Each call records its model and token type so the handler on the ServiceStatus helper can repeat
- * the request. On a 200 reply, SaveProfileData refines the args that SetResponseResult produced.
+ * the request. A 401 reply leaves the outcome to that handler: after a successful token refresh the
+ * request is repeated at most once, while a failed refresh or a second 401 is reported through
+ * ServiceEvent with the default message and Result 1, so every call ends in exactly one event.
+ * On a 200 reply, SaveProfileData refines the args that SetResponseResult produced.
  * Other statuses go to CheckStatusCode, and an exception gives the default message with Result 1.
  */
 using System;
@@ -24,6 +27,9 @@
         private readonly ProfileDB _profileDB;
         private int _callTokenType;
         private ProfileModel _profileModel;
+        private const int MaxReauthorizationAttempts = 1;
+        private int _reauthorizationAttempts;
+        private bool _awaitingReauthorization;
         private readonly Fenlanex.ServiceStatus _serviceStatus;
         private static readonly string _baseApiURL = Api.BASE_ADDRESS + AppConstant.CUSTOMER_PROFILE_SERVICES;
 
@@ -38,8 +44,22 @@
 
         public async Task PostProfile(ProfileModel profileModel, int tokenCallingType)
         {
+            // A call from outside starts with a fresh retry budget; repeats after a token
+            // refresh go through SendProfileAsync so the count carries over between them.
+            _reauthorizationAttempts = 0;
+            _awaitingReauthorization = false;
+
+            await SendProfileAsync(profileModel, tokenCallingType);
+        }
+
+        private async Task SendProfileAsync(ProfileModel profileModel, int tokenCallingType)
+        {
             _callTokenType = tokenCallingType;
             HttpResponseMessage responseMessage = null;
+
+            // Local to this call, so a retry started from the refresh handler cannot change
+            // whether this call raises its own event.
+            bool waitingForRefresh = false;
 
             try
             {
@@ -66,6 +86,10 @@
                 }
                 else
                 {
+                    // Marked before the helper runs, in case it reports the refresh straight away.
+                    waitingForRefresh = responseMessage.StatusCode == HttpStatusCode.Unauthorized;
+                    _awaitingReauthorization = waitingForRefresh;
+
                     _serviceEventArg = _serviceStatus.CheckStatusCode(responseMessage, _serviceEventArg, tokenCallingType);
 
                     return;
@@ -73,13 +97,18 @@
             }
             catch (Exception exception)
             {
+                // Nothing else reports a call that threw, so it is reported here even after a 401,
+                // and a later refresh event for it is ignored.
+                waitingForRefresh = false;
+                _awaitingReauthorization = false;
                 _serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
                 return;
             }
             finally
             {
-                // The event is raised unless the status is 401.
-                if (responseMessage?.StatusCode != HttpStatusCode.Unauthorized)
+                // The event is raised unless the call is waiting for a token refresh after a 401;
+                // in that case the refresh handler reports the outcome.
+                if (!waitingForRefresh)
                 {
                     ServiceEvent.Invoke(this, _serviceEventArg);
                 }
@@ -120,20 +149,43 @@
         }
 
         /// <summary>
-        /// With a Result of 0 and a stored model, the profile request is posted again, and the save
-        /// step runs again if that call succeeds.
+        /// Acts only while a call is waiting after a 401. With a Result of 0, a stored model and retry
+        /// budget left, the profile request is posted again, and the save step runs again if that
+        /// call succeeds. Otherwise the call is reported as failed through ServiceEvent.
         /// </summary>
         private async void ServiceStatus_OpeartaionEventAsync(object sender, OperationEventArgs e)
         {
-            if (e.Result == 0 && _profileModel != null)
+            if (!_awaitingReauthorization)
             {
+                return;
+            }
+
+            // Cleared first so a repeated event cannot start a second retry for the same call.
+            _awaitingReauthorization = false;
+
+            if (e.Result == 0 && _profileModel != null && _reauthorizationAttempts < MaxReauthorizationAttempts)
+            {
+                _reauthorizationAttempts++;
                 await ReServiceCallAsync(_profileModel);
+                return;
             }
+
+            ReportReauthorizationFailure();
+        }
+
+        /// <summary>
+        /// Ends a call that could not be re-authorised with the same message and Result the
+        /// exception path uses, leaving ApiResponse as the failing call set it.
+        /// </summary>
+        private void ReportReauthorizationFailure()
+        {
+            _serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
+            ServiceEvent.Invoke(this, _serviceEventArg);
         }
 
         private async Task ReServiceCallAsync(ProfileModel profileModel)
         {
-            await PostProfile(profileModel, _callTokenType);
+            await SendProfileAsync(profileModel, _callTokenType);
         }
     }
 }
